The support page describes its contact and distributor details twice, once for portrait and once for landscape, and the two have drifted apart. If the normal or link label style is replaced while the app runs, portrait updates the phone and mail labels and the distributor name but not the address lines, url or version. Landscape updates none of these labels. We want one description of the shared details, and every label using those two styles should follow a replaced style in both layouts. Texts, order, placement, alignment and tap actions must stay as they are.

The two layouts show the same facts: a phone number and a mail address with captions, a distributor name, three address lines and a url. Each layout builds all of that by hand. Portrait creates a contact grid with an Auto and a star column and fills it label by label, and landscape repeats the exercise with slightly different code. Adding a contact row or renaming a binding path therefore means finding and changing two places that don't look alike.

The duplication has already produced a difference in behaviour. In portrait, the phone and mail labels and their captions call SetDynamicResource with "NormalLabel" or "NormalUrlLabel", so they keep a live reference to the entry. In landscape, the same labels take Style from FindStaticResource, which gives them whatever object the key holds at that moment. A comment in the portrait code even points out that landscape uses one-time lookups instead.

Portrait isn't consistent within itself either. The distributor name has a dynamic reference, but Address, City, Country, Url and VersionNumber go through CreateBoundLabel, which sets Style from FindStaticResource once at creation. So the bold name and the address line directly under it can end up with different styles, although both ask for "NormalLabel".

A concrete case shows the effect. Suppose "NormalLabel" starts as a style with font size 14 and is later replaced by one with font size 18. Today the portrait phone label and distributor name go to 18 while Address, City and Country stay at 14. In landscape the phone, the captions, the distributor name and the address lines all stay at 14. The page's constructor calls InitializeComponent, so a style taken there is never looked up again for that page instance.

With the new code all of those labels go to 18 in both layouts, because CreateBoundLabel and the caption helper both register a dynamic reference. If the style is never replaced, each label ends up with the same style entry as today. An unknown key still leaves the label unstyled, as it does when the static lookup returns null.

I could go the other way and make everything static, which would also be uniform. That would take live updates away from the portrait labels that have them now, so it loses something. Changing only the landscape lookups to dynamic would fix the symptom there, but two long descriptions would remain, free to drift again. Putting the reference in the one place where these labels are created fixes both at once.

I also considered building a single tree and rearranging it on rotation. The layouts differ in more than the order of their blocks: the url is in the contact grid in landscape and in the distributor stack in portrait. The two named entries in the page's resource dictionary may also be used by code elsewhere. Keeping two templates and sharing only the parts that are really equal is the smaller risk.

The shared contact part is the grid with its two columns and the phone and mail rows. I let a row helper take its index from the current number of row definitions before adding one. On an empty grid the phone gets row 0 and the mail gets row 1. Landscape then adds the url to the same grid and gets row 2, which matches the explicit numbers in the present code. Nobody has to keep row definitions and row numbers in step by hand any more.

The url row in landscape has no caption, and today column 0 of that row is simply empty. I keep that by letting the caption key be null, in which case only the value label is added. The helper also sets the end alignment and column 1 for every value, which is what phone, mail and url already have in the landscape grid and what phone and mail have in portrait. The phone stays bold because the grid builder sets that locally.

The distributor part needs more care. In landscape every line has HorizontalOptions set to Start, while portrait sets nothing on its lines. It would be tempting to pass Fill for portrait, since that is the label default, but a local value beats a style setter, so an explicit Fill could override an alignment that comes from the style. The shared stack therefore leaves the property alone, and only landscape sets Start on the four lines afterwards.

Portrait appends the url and the version label to the same stack after the shared lines. The url keeps its padding of 40 above and 30 below, and the stack keeps CenterAndExpand, set on the returned object rather than in its initialiser. Since the loop that aligns lines to the start runs only in landscape, neither of those two portrait labels is touched by it.

Phone, mail and url all pair a bound text with a tap command, so I give that pairing its own helper on top of CreateBoundLabel and CreateTap. The paths stay "CallCenterCommand", "SendMailCommand" and "OpenWebCommand". CreateBoundLabel no longer needs the page instance and can be static like its neighbours. The landscape version label is probably built by the same helper, in which case it starts following the style as well.

Some comments need attention. The file header says styles come from FindStaticResource, which is no longer true of these labels, and the summary on InitializeComponent speaks of style lookups in general falling through to the application's resources. Both should separate static lookups from the live references. Background images, the divider and the title are outside this work and keep their one-time lookup.

A test should build the page with both styles in the application's resources, replace each entry, and check that every detail label in both templates has the new Style object. One thing to verify is a replacement made while a layout is not on screen: I expect it to be picked up when the layout is attached to the page, but that depends on the framework. The same test can pin down rows 0, 1 and 2 in landscape, rows 0 and 1 in portrait, the order of the distributor lines, Start alignment only in landscape, and the command bound to each tappable label.

@@ -3,10 +3,12 @@
  * landscape layout, stores both in the page's resource dictionary, sets a theme-dependent
  * background, hides the navigation bar and shows the portrait layout. Both layouts stack a
  * background image, a gradient box and a safe-area grid holding a shared header and a body of
- * contact and distributor details. The small factory helpers at the end build the header,
- * gradient, safe-padding binding, bound labels and tap commands for both layouts. Text and
- * commands come from bindings on the inherited BindingContext. Styles and colours come from
- * FindStaticResource, which tries the page's resources and then the application's.
+ * contact and distributor details. The small factory helpers at the end build the contact grid,
+ * distributor lines, header, gradient, safe-padding binding, labels and tap commands for both
+ * layouts. Text and commands come from bindings on the inherited BindingContext. The labels
+ * showing details refer to their styles as dynamic resources, so they follow a replaced style.
+ * Other styles and the colours come from FindStaticResource, which tries the page's resources
+ * and then the application's.
  */
 using System;
 using TorlaNor.Common.Maui.Controls;
@@ -20,8 +22,9 @@
     public partial class SupportPage : TorlaNor.Common.Maui.Gui.BaseContentPage
     {
         /// <summary>
-        /// Resources is replaced before the templates are built, so style lookups made while
-        /// building them find nothing on the page and fall through to the application's resources.
+        /// Resources is replaced before the templates are built, so FindStaticResource calls made
+        /// while building them find no styles on the page and fall through to the application's
+        /// resources. The detail labels hold dynamic style references instead of such lookups.
         /// Both templates must be added before the portrait one is looked up below; otherwise the
         /// lookup returns null and the page shows empty content.
         /// </summary>
@@ -76,45 +79,8 @@
             title.FormattedText = titleText;
             body.Children.Add(title);
 
-            var contact = new Grid { VerticalOptions = LayoutOptions.Center };
+            var contact = CreateContactGrid();
             Grid.SetRow(contact, 1);
-            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            contact.RowDefinitions.Add(new RowDefinition());
-            contact.RowDefinitions.Add(new RowDefinition());
-
-            // No Grid.SetRow or SetColumn here, so the caption takes the default cell at row 0,
-            // column 0.
-            var phoneCaption = new Label { HorizontalTextAlignment = TextAlignment.Start, Text = Translate("PhoneLabel") };
-            // A dynamic resource reference re-applies the style if the "NormalLabel" entry is
-            // replaced later. The landscape layout uses one-time static lookups instead.
-            phoneCaption.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
-            contact.Children.Add(phoneCaption);
-
-            var phone = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
-            Grid.SetRow(phone, 0);
-            Grid.SetColumn(phone, 1);
-            phone.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
-            phone.SetBinding(Label.TextProperty, "Phone");
-            // The recognizer inherits the label's BindingContext, so the tap runs the
-            // CallCenterCommand found there.
-            phone.GestureRecognizers.Add(CreateTap("CallCenterCommand"));
-            contact.Children.Add(phone);
-
-            var mailCaption = new Label { HorizontalTextAlignment = TextAlignment.Start };
-            Grid.SetRow(mailCaption, 1);
-            Grid.SetColumn(mailCaption, 0);
-            mailCaption.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
-            mailCaption.Text = Translate("Mail");
-            contact.Children.Add(mailCaption);
-
-            var mail = new Label { HorizontalTextAlignment = TextAlignment.End };
-            Grid.SetRow(mail, 1);
-            Grid.SetColumn(mail, 1);
-            mail.SetDynamicResource(VisualElement.StyleProperty, "NormalUrlLabel");
-            mail.SetBinding(Label.TextProperty, "Mail");
-            mail.GestureRecognizers.Add(CreateTap("SendMailCommand"));
-            contact.Children.Add(mail);
 
             body.Children.Add(contact);
 
@@ -122,23 +88,14 @@
             Grid.SetRow(line, 2);
             body.Children.Add(line);
 
-            // Four labels stack here, then the Url label, then the version label. The Url padding
-            // of 40 above and 30 below sets it apart from the address lines.
-            var distributor = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+            // The four shared distributor lines come first, then the Url label, then the version
+            // label. The Url padding of 40 above and 30 below sets it apart from the address lines.
+            var distributor = CreateDistributorStack();
+            distributor.VerticalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(distributor, 3);
 
-            var distributorName = new Label { FontAttributes = FontAttributes.Bold };
-            distributorName.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
-            distributorName.SetBinding(Label.TextProperty, "Distributor");
-            distributor.Children.Add(distributorName);
-
-            distributor.Children.Add(CreateBoundLabel("NormalLabel", "Address"));
-            distributor.Children.Add(CreateBoundLabel("NormalLabel", "City"));
-            distributor.Children.Add(CreateBoundLabel("NormalLabel", "Country"));
-
-            var url = CreateBoundLabel("NormalUrlLabel", "Url");
+            var url = CreateTappableLabel("NormalUrlLabel", "Url", "OpenWebCommand");
             url.Padding = new Thickness(0, 40, 0, 30);
-            url.GestureRecognizers.Add(CreateTap("OpenWebCommand"));
             distributor.Children.Add(url);
 
             distributor.Children.Add(CreateBoundLabel("NormalLabel", "VersionNumber"));
@@ -181,60 +138,11 @@
             details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             details.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // Three rows hold phone, mail and url. Column 0 of row 2 stays empty because the url
-            // has no caption.
-            var contact = new Grid { VerticalOptions = LayoutOptions.Center };
-            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            contact.RowDefinitions.Add(new RowDefinition());
-            contact.RowDefinitions.Add(new RowDefinition());
-            contact.RowDefinitions.Add(new RowDefinition());
-
-            var phoneCaption = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = FindStaticResource<Style>("NormalLabel"),
-                Text = Translate("PhoneLabel")
-            };
-            contact.Children.Add(phoneCaption);
-
-            var phone = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = FindStaticResource<Style>("NormalLabel")
-            };
-            Grid.SetRow(phone, 0);
-            Grid.SetColumn(phone, 1);
-            phone.SetBinding(Label.TextProperty, "Phone");
-            phone.GestureRecognizers.Add(CreateTap("CallCenterCommand"));
-            contact.Children.Add(phone);
-
-            var mailCaption = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = FindStaticResource<Style>("NormalLabel"),
-                Text = Translate("Mail")
-            };
-            Grid.SetRow(mailCaption, 1);
-            Grid.SetColumn(mailCaption, 0);
-            contact.Children.Add(mailCaption);
-
-            var mail = CreateBoundLabel("NormalUrlLabel", "Mail");
-            mail.HorizontalTextAlignment = TextAlignment.End;
-            Grid.SetRow(mail, 1);
-            Grid.SetColumn(mail, 1);
-            mail.GestureRecognizers.Add(CreateTap("SendMailCommand"));
-            contact.Children.Add(mail);
-
             // Unlike the portrait layout, the url sits in the contact grid rather than the
             // distributor stack, and the version label moves to the safe area's bottom row.
-            var url = CreateBoundLabel("NormalUrlLabel", "Url");
-            url.HorizontalTextAlignment = TextAlignment.End;
-            Grid.SetRow(url, 2);
-            Grid.SetColumn(url, 1);
-            url.GestureRecognizers.Add(CreateTap("OpenWebCommand"));
-            contact.Children.Add(url);
+            // Column 0 of the url's row stays empty because the url has no caption.
+            var contact = CreateContactGrid();
+            AddContactRow(contact, null, CreateTappableLabel("NormalUrlLabel", "Url", "OpenWebCommand"));
 
             details.Children.Add(contact);
 
@@ -242,21 +150,13 @@
             Grid.SetRow(line, 1);
             details.Children.Add(line);
 
-            var distributor = new StackLayout();
+            var distributor = CreateDistributorStack();
             Grid.SetRow(distributor, 2);
-
-            var distributorName = CreateBoundLabel("NormalLabel", "Distributor");
-            distributorName.FontAttributes = FontAttributes.Bold;
-            distributorName.HorizontalOptions = LayoutOptions.Start;
-            distributor.Children.Add(distributorName);
-
-            // Builds the three left-aligned address lines in the same order as the portrait
-            // layout's separate calls.
-            foreach (var path in new[] { "Address", "City", "Country" })
-            {
-                var label = CreateBoundLabel("NormalLabel", path);
-                label.HorizontalOptions = LayoutOptions.Start;
-                distributor.Children.Add(label);
+            // Only this layout aligns the distributor lines to the start. The portrait layout
+            // leaves HorizontalOptions to the label's style or default.
+            foreach (View item in distributor.Children)
+            {
+                item.HorizontalOptions = LayoutOptions.Start;
             }
 
             details.Children.Add(distributor);
@@ -270,6 +170,66 @@
 
             root.Children.Add(safeArea);
             return root;
+        }
+
+        /// <summary>
+        /// Builds the phone and mail rows that both layouts show. A layout can append further rows
+        /// with AddContactRow.
+        /// </summary>
+        private static Grid CreateContactGrid()
+        {
+            // Captions take the width they need in column 0, and the values share out the rest in
+            // column 1.
+            var contact = new Grid { VerticalOptions = LayoutOptions.Center };
+            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            contact.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var phone = CreateTappableLabel("NormalLabel", "Phone", "CallCenterCommand");
+            phone.FontAttributes = FontAttributes.Bold;
+            AddContactRow(contact, "PhoneLabel", phone);
+
+            AddContactRow(contact, "Mail", CreateTappableLabel("NormalUrlLabel", "Mail", "SendMailCommand"));
+            return contact;
+        }
+
+        /// <summary>
+        /// Appends one row to the contact grid. A null caption key leaves column 0 of the row empty.
+        /// </summary>
+        private static void AddContactRow(Grid contact, string captionKey, Label value)
+        {
+            // The count before adding is the index of the new row: 0 for the first, 1 for the
+            // second.
+            var row = contact.RowDefinitions.Count;
+            contact.RowDefinitions.Add(new RowDefinition());
+
+            if (captionKey != null)
+            {
+                contact.Children.Add(CreateCaption(captionKey, row));
+            }
+
+            value.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            contact.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Stacks the bold distributor name and the three address lines that both layouts show.
+        /// Alignment is left to the calling layout.
+        /// </summary>
+        private static StackLayout CreateDistributorStack()
+        {
+            var distributor = new StackLayout();
+
+            var distributorName = CreateBoundLabel("NormalLabel", "Distributor");
+            distributorName.FontAttributes = FontAttributes.Bold;
+            distributor.Children.Add(distributorName);
+
+            foreach (var path in new[] { "Address", "City", "Country" })
+            {
+                distributor.Children.Add(CreateBoundLabel("NormalLabel", path));
+            }
+            return distributor;
         }
 
         private TopHeader CreateTopHeader()
@@ -308,11 +268,12 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(BaseContentPage)));
         }
 
-        private Label CreateBoundLabel(string styleKey, string textPath)
-        {
-            // The style is looked up once at creation; an unknown key leaves Style null and the
-            // label unstyled.
-            var label = new Label { Style = FindStaticResource<Style>(styleKey) };
+        private static Label CreateBoundLabel(string styleKey, string textPath)
+        {
+            // A dynamic resource reference re-applies the style if the entry is replaced later; an
+            // unknown key leaves the label unstyled.
+            var label = new Label();
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             label.SetBinding(Label.TextProperty, textPath);
             return label;
         }
@@ -326,6 +287,15 @@
             return tap;
         }
 
+        private static Label CreateTappableLabel(string styleKey, string textPath, string commandPath)
+        {
+            // The recognizer inherits the label's BindingContext, so text and command come from
+            // the same object.
+            var label = CreateBoundLabel(styleKey, textPath);
+            label.GestureRecognizers.Add(CreateTap(commandPath));
+            return label;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly with no service provider. The cast throws
@@ -333,6 +303,17 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        private static Label CreateCaption(string textKey, int row)
+        {
+            // The text is translated once at creation, while the style stays a dynamic reference
+            // like that of the value next to it.
+            var caption = new Label { HorizontalTextAlignment = TextAlignment.Start, Text = Translate(textKey) };
+            caption.SetDynamicResource(VisualElement.StyleProperty, "NormalLabel");
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            return caption;
+        }
+
         private T FindStaticResource<T>(string key)
         {
             object value;
